When a recording request changes the record-all-frames state of a device that cannot be found at that moment, the new state is never sent to it. Later requests that leave the state as it is send nothing either, so the device can go on recording with the wrong setting. An undelivered state should be remembered and sent, at its current value, with the next request for that device that finds it available, whichever kind of request it is. The same should hold when the sending itself fails with an exception. Devices that are found straight away should see no difference.

The class turns requests from sources into one boolean per device, where true means record all frames and false means keyframes only. The sending happens in one place, OnStateChanged, which looks the device up through _driverManager.GetDevice and calls SetRecordAllFrames through a null-conditional access. If the lookup returns null, the call silently does not happen. The comment there says so openly: the state stays in the evaluator and nothing is sent to a device.

The cause is that sending is tied to the moment of change and to nothing else. The evaluator holds the right answer, but nothing records that the device has not been told. OnStateChanged runs only when the base evaluator reports a change, and that base is probably silent when a request leaves the combined state where it is. So one missed lookup is not healed by further requests for the same state; it takes a real flip to reach the device.

Take a device whose evaluator starts at false, which is probably the initial state. Source A asks for all frames while GetDevice returns null. The state becomes true, OnStateChanged runs, and SetRecordAllFrames is not called. Then the device becomes available and source B also asks for all frames. The state is already true, so no change is reported and the device still hears nothing, although two sources want every frame. With the new behaviour, A's request leaves _deliveryPending set, and B's request ends with a second lookup that finds the device and calls SetRecordAllFrames(true).

What I need is a small piece of memory: a flag that goes up when a change is reported and comes down only once SetRecordAllFrames has returned. I keep a flag and not the missed value, because the evaluator already owns the value. Reading CurrentState at the time of sending means a late delivery carries the newest state, never an old one that sources have since moved away from.

The next question is when to try again. A timer would heal the device without any request, but it brings a thread, a lifetime and a disposal question into a class that has none of these. An event from the device provider would be more exact, but nothing in this code shows that IDeviceProvider offers one, and I do not want to lean on a guess. The five public methods are the natural occasions: DeviceStateManager already calls them as sources come and go, and each one already takes _lock. The price is that a device that returns and gets no further request stays uninformed until one arrives, and the task accepts that.

All five methods repeat the same shape, taking _lock and making one call on _startStopEvaluator. I could append a retry call to each, but then a sixth method added later could easily forget it. Instead I route them through one private method, ApplyRequest, which takes the lock, runs the request on the evaluator and then handles the retry. Each public method shrinks to stating which request it makes, with the same arguments it passes now. The two that build a CancelStateSourceSpecifierComparer now build it just before the lock is taken, which is harmless because the comparer is a fresh local object.

The order inside ApplyRequest matters. If I retried before running the request, a pending true could go out just ahead of a request that turns the state to false, and the device would be switched twice for nothing. Running the request first avoids that. Suppose true is pending, the device is back, and A asks for keyframes only. If that flips the state, OnStateChanged sends false and clears the flag, so ApplyRequest finds nothing left to do. The device gets a single SetRecordAllFrames(false), just as it does today.

I also read the flag before running the request. Without that, a request that causes the first miss would be followed at once by another lookup for the same device, which is pointless. With wasPending, the retry belongs only to a state left over from an earlier request. One small redundancy remains: if a state is already pending and the new request changes it while the device is still missing, there are two lookups in that call. Both return null and nothing is sent, so I prefer that to more bookkeeping.

Exceptions deserve a thought. OnStateChanged sets the flag before trying, and TryDeliverState clears it only after SetRecordAllFrames returns. If the lookup or the call throws, the exception travels on as it would now, and the flag stays up, so the next request tries again. The consequence is that a later request which changes nothing can also meet that exception, because it now does real work. I find that right, since hiding it would put back the silent loss I want to remove.

For locking, the retry runs under _lock, and so does OnStateChanged as long as the base evaluator raises its change inside the call, which it probably does. In that case every access to _deliveryPending is guarded and a plain bool is enough. It is still worth checking that BooleanStateEvaluator never raises a change from a thread of its own. No new lock is introduced, so there is no new lock order to reason about.

There is one limit I leave alone. If a state has been delivered and the provider later hands out a different object for the same id, the flag is down and nothing is resent. Covering that would mean holding on to a device reference and deciding what a replacement should inherit, which is a separate question. Some comments do have to follow the change: the description at the top must mention the retry, and the remark in RequestRecordAllFrames must name TryDeliverState as the place where true is passed on.

Tests should use a provider that first returns null and then a device. They should pin that a request which leaves the state unchanged delivers it once the device exists, that SetTransactionId and RemoveSource also trigger delivery, and that no further send follows a successful one. A case with two flips during the absence should show that only the latest value arrives. Another should make SetRecordAllFrames throw once and check that the next request sends again. Finally, with the device present throughout, each state change should cause exactly one lookup and one send.

@@ -1,9 +1,10 @@
 /*
  * Tracks, per device, whether all frames or only keyframes are recorded. Requests from sources are
  * fed into a nested BooleanStateEvaluator subclass, whose true state means record all frames. The
- * public methods take _lock and turn each request into a ChangeStateRequest or RequestFalseState
- * call. When the base evaluator reports a change, the nested class calls the outer OnStateChanged,
- * which pushes CurrentState to the device's MediaDbConsumers.
+ * public methods hand each request to ApplyRequest, which runs it on the evaluator under _lock.
+ * When the base evaluator reports a change, the nested class calls the outer OnStateChanged, which
+ * pushes CurrentState to the device's MediaDbConsumers. If the device cannot be found, the state
+ * is marked as pending, and ApplyRequest tries to send it again after each later request.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         private readonly object _lock = new object();
         private readonly ILogger _logger;
         private readonly StartStopEvaluator _startStopEvaluator;
+        /// <summary>
+        /// True from the moment a state change is reported until the current state has been sent
+        /// to the device.
+        /// </summary>
+        private bool _deliveryPending;
 
         /// <summary>
         /// Uses the shared DeviceStateManager.LoggerRecordKeyframesState; the internal overload
@@ -48,60 +54,77 @@
         public void RemoveSource(SourceSpecifier source)
         {
             _logger.LogDebug("Device: {DeviceId}, RemoveSource(). Source: {Source}", _deviceId, source);
-            lock (_lock)
-            {
-                IEqualityComparer<SourceSpecifier> comparer = new CancelStateSourceSpecifierComparer(useSecondarySourceIdentifiers: false); // To handle case where the user changes the setting for the action while recording.
-                _startStopEvaluator.RequestFalseState(source, null, comparer);
-            }
+            IEqualityComparer<SourceSpecifier> comparer = new CancelStateSourceSpecifierComparer(useSecondarySourceIdentifiers: false); // To handle case where the user changes the setting for the action while recording.
+            ApplyRequest(evaluator => evaluator.RequestFalseState(source, null, comparer));
         }
 
         public void SetTransactionId(SourceSpecifier sourceSpecifier, Guid transactionId)
         {
-            lock (_lock)
-            {
-                _startStopEvaluator.SetTransactionId(sourceSpecifier, transactionId);
-            }
+            ApplyRequest(evaluator => evaluator.SetTransactionId(sourceSpecifier, transactionId));
         }
 
         public void RequestRecordAllFrames(SourceSpecifier sourceSpecifier)
         {
-            lock (_lock)
-            {
-                // Sends a true request with Guid.Empty as transaction id and no event args. True
-                // is the record-all-frames value that OnStateChanged passes to SetRecordAllFrames.
-                _startStopEvaluator.ChangeStateRequest(sourceSpecifier, Guid.Empty, true, null);
-            }
+            // Sends a true request with Guid.Empty as transaction id and no event args. True is
+            // the record-all-frames value that TryDeliverState passes to SetRecordAllFrames.
+            ApplyRequest(evaluator => evaluator.ChangeStateRequest(sourceSpecifier, Guid.Empty, true, null));
         }
 
         public void RequestRecordKeyframesOnly(SourceSpecifier sourceSpecifier, Guid transactionId)
         {
-            lock (_lock)
-            {
-                // Requests false, meaning keyframes only, for this source, tagged with the
-                // caller's transaction id.
-                _startStopEvaluator.ChangeStateRequest(sourceSpecifier, transactionId, false, null);
-            }
+            // Requests false, meaning keyframes only, for this source, tagged with the caller's
+            // transaction id.
+            ApplyRequest(evaluator => evaluator.ChangeStateRequest(sourceSpecifier, transactionId, false, null));
         }
 
         public void RequestRecordKeyframesOnlyIgnoreSecondaryIdentifiers(SourceSpecifier sourceSpecifier)
         {
-            lock (_lock)
-            {
-                IEqualityComparer<SourceSpecifier> comparer = new CancelStateSourceSpecifierComparer(useSecondarySourceIdentifiers: false);
-                // Unlike RequestRecordKeyframesOnly, this matches the source with secondary
-                // identifiers turned off in the comparer, and it carries no transaction id.
-                _startStopEvaluator.RequestFalseState(sourceSpecifier, null, comparer);
-            }
+            IEqualityComparer<SourceSpecifier> comparer = new CancelStateSourceSpecifierComparer(useSecondarySourceIdentifiers: false);
+            // Unlike RequestRecordKeyframesOnly, this matches the source with secondary
+            // identifiers turned off in the comparer, and it carries no transaction id.
+            ApplyRequest(evaluator => evaluator.RequestFalseState(sourceSpecifier, null, comparer));
         }
 
         private void OnStateChanged()
         {
             _logger.LogDebug("Device: {DeviceId}, Setting record all frames state. New state: {NewState}", _deviceId, _startStopEvaluator.CurrentState);
 
-            // If GetDevice returns null, the new state stays in the evaluator but nothing is sent
-            // to a device.
+            // Stays set if the device is missing or the call throws, so that ApplyRequest tries
+            // again after a later request.
+            _deliveryPending = true;
+            TryDeliverState();
+        }
+
+        /// <summary>
+        /// Runs one request on the evaluator under _lock, then tries again to send a state that
+        /// was left pending by an earlier request.
+        /// </summary>
+        private void ApplyRequest(Action<StartStopEvaluator> request)
+        {
+            lock (_lock)
+            {
+                bool wasPending = _deliveryPending;
+                request(_startStopEvaluator);
+
+                // If the request changed the state and the device was found, OnStateChanged has
+                // already sent the new state and cleared the flag.
+                if (wasPending && _deliveryPending)
+                {
+                    TryDeliverState();
+                }
+            }
+        }
+
+        private void TryDeliverState()
+        {
             IDevice device = _driverManager.GetDevice(_deviceId);
-            device?.MediaDbConsumers.SetRecordAllFrames(_startStopEvaluator.CurrentState);
+            if (device == null)
+            {
+                return;
+            }
+
+            device.MediaDbConsumers.SetRecordAllFrames(_startStopEvaluator.CurrentState);
+            _deliveryPending = false;
         }
 
         private class StartStopEvaluator : BooleanStateEvaluator
